The dialog edits several access control items at once, but titles can only be changed one row at a time. Renaming a site prefix across fifty doors means fifty separate edits, each a chance for a typo.

Let the dialog's view model replace a piece of text in the titles of all rows in one step, matching case exactly, and say beforehand how many titles would change. The last replacement can be taken back until it is applied or new items are loaded, without losing later manual edits. Nothing reaches the server before Apply or OK. View controls come separately.

The dialog exists to edit many items together, yet the only thing it does in bulk is the write. The header describes an editor page that works on the table's current row, and an Apply that sends every changed row's title in one update request. Between those two, each title is still edited on its own. The commands the constructor builds are apply, OK and cancel, and none of them changes a title in more than one row beyond trimming the spaces around it.

Titles of doors, zones and outputs tend to share a part such as a building or floor name, so the common bulk edit is a text replacement. I want a search text, a replacement text, a command that runs over all rows, and a way to take that step back. All of it belongs in this view model, because it already holds the row table and owns the commands that depend on it.

Take three rows titled "Door North 1", "Door North 2" and "Yard gate", where North must become East. Today the user edits the first two rows separately. With the new members, `FindText` is "North", `ReplacementText` is "East", `ReplaceableItemCount` is 2, and running `ReplaceCommand` gives "Door East 1" and "Door East 2", while "Yard gate" is not written at all.

The replacement only assigns `Title` on the rows and never touches a row's resource. That matters because the dialog decides whether it is changed by asking whether any row's `IsChanged` is true. A replaced row should then look just like one edited by hand, so Apply picks it up and Cancel drops it. I infer this from the way the rows are used here; the row class probably compares its title with the resource, and that is worth confirming.

One alternative is to do the replacement inside Apply, while the request is being built. I reject it because the user would not see the resulting titles before they are stored, and the rows' validity would be judged on the old text. Changing the rows first keeps the grid honest and lets the existing validity condition on `ApplyCommand` and `OkCommand` do its work.

Matching is exact in case and literal. `string.Contains(string)` and `string.Replace(string, string)` are both ordinal, so the test for a match and the substitution agree with each other. Regular expressions would be more powerful, but titles may well contain brackets, dots or plus signs, and a user typing "Door (1)" expects exactly those characters to be found.

An empty search text needs its own branch, because `string.Replace` throws when the text to find is empty, while `Contains` accepts it for every title. `GetReplacements` therefore yields nothing in that case, the count is 0 and the command is disabled. The setters turn null into an empty string, since a text box binding may deliver null. A row with a null title is skipped, which matters because the count is evaluated often, not only when the command runs.

I count only titles that would really differ. If both texts are "North", every match produces the same title, so the count is 0 and there is nothing to run. The count and the command share `GetReplacements`, so the number the user reads beforehand cannot drift from the number of rows the command writes.

Assigning a title probably makes the row list raise `ListChanged`, which already leads to `Update` in the constructor. For that reason I collect all replacements into a list before the first assignment, so no query over the rows is still running while they change. The handler now goes through `RefreshState`, which calls `Update` as before and then also announces the count, since a title typed by hand can change how many rows match.

A step that rewrites fifty titles needs a way back, because a short search text easily hits more than intended. Each `TitleReplacement` keeps the row, the old title and the new one. Running the opposite replacement is no substitute: after turning "North" into "East", replacing "East" with "North" would also alter a row that had been called "East exit" from the start.

Undo must not destroy later work. Suppose the second row is edited by hand to "Door East 2 spare" after the replacement. Undo then restores "Door North 1" in the first row, whose title is still the one the replacement wrote, and leaves the second alone. If every replaced row has been edited since, `UndoReplaceCommand` is disabled. Only the latest replacement is remembered; a full history would be more machinery than this dialog needs.

The memory has to end at two points. `SetItems` empties the table, so the remembered rows would no longer belong to the dialog, and it forgets them before clearing anything. A successful Apply also forgets them, because the titles are then stored and the rows are about to receive their trimmed text. This happens after the error branch has returned false, so a refused write leaves the replacement undoable. The search and replacement texts survive both.

A replacement can produce a title that is not acceptable: removing "Door 1" from a title that is exactly "Door 1" leaves an empty string. I do not block that in the command, because the table's `IsValid` already guards Apply and OK and the validator probably rejects empty titles. Undo gets the user out. Separately, the editor page reads the table's current row and listens to `CurrentChanged`, so it still has to be checked that it shows a title changed from outside while its row stays current.

Tests should pin the three-row example with its count of 2, the exact case by searching for "north" and getting 0, and the empty search text leaving the command disabled. For undo they should cover the plain case, the row edited by hand afterwards, a call to `SetItems` in between, and both outcomes of Apply. Finally, replacing and undoing without an Apply should send no request and leave the dialog unchanged if it was unchanged before.

@@ -3,8 +3,10 @@
  * with cloned rows, one per object id, and marks the dialog unchanged. The editor page works on
  * the table's current row. Apply sends every changed row's trimmed title to the server in one
  * update request, and on success copies the title back into each row's resource. OK runs Apply and
- * closes only if it succeeds, while Cancel closes without writing. IsChanged and the commands'
- * enabled state all come from the rows.
+ * closes only if it succeeds, while Cancel closes without writing. Replace changes a piece of text
+ * in the titles of all rows at once and can be undone; both steps touch only the rows, so nothing
+ * is written before Apply. IsChanged comes from the rows, and the commands' enabled state from the
+ * rows and the replace texts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Dialog that edits several access control items (doors, zones, partitions, outputs) at once:
     /// the items in a grid, the current one in a details page; Apply and OK write the changed ones to
-    /// the server in one request.
+    /// the server in one request. A piece of text can be replaced in all titles in one step.
     /// </summary>
     public class MultipleAccessControlItemsViewModel : DialogViewModel
     {
@@ -32,17 +34,29 @@
         /// </summary>
         private MultipleItemsViewType _activeViewType;
 
+        private string _findText = string.Empty;
+
+        private string _replacementText = string.Empty;
+
+        /// <summary>
+        /// What the last replace did; empty when there is nothing to take back.
+        /// </summary>
+        private List<TitleReplacement> _lastReplacement = new List<TitleReplacement>();
+
         public MultipleAccessControlItemsViewModel()
         {
             Caption = Resources.Caption_Import_access_control_items;
-            // Any change to the row list calls Update, so commands and IsChanged are evaluated
-            // again.
-            AccessControlItemsTable.Items.ListChanged += (sender, args) => Update();
+            // Any change to the row list calls RefreshState, so commands, IsChanged and the number
+            // of replaceable titles are evaluated again.
+            AccessControlItemsTable.Items.ListChanged += (sender, args) => RefreshState();
             // Apply needs both a change and valid rows. OK needs only valid rows: with nothing
             // changed, Apply returns true at once and the dialog closes.
             ApplyCommand = new HardCommand(() => Apply(), () => IsChanged && AccessControlItemsTable.IsValid);
             OkCommand = new HardCommand(ExecuteOkCommand, () => AccessControlItemsTable.IsValid);
             CancelCommand = new HardCommand(() => Close(false));
+            // Both replace commands are enabled only when they would change at least one title.
+            ReplaceCommand = new HardCommand(ExecuteReplaceCommand, () => ReplaceableItemCount > 0);
+            UndoReplaceCommand = new HardCommand(ExecuteUndoReplaceCommand, () => _lastReplacement.Any(x => x.IsInPlace));
             // The dialog counts as changed exactly when at least one row reports a change.
             RegisterGetIsChangedDelegate(() => AccessControlItemsTable.Items.Any(x => x.IsChanged));
         }
@@ -62,11 +76,38 @@
 
         public Dictionary<MultipleItemsViewType, ChangeableViewModel> ViewModelMap { get; } = new Dictionary<MultipleItemsViewType, ChangeableViewModel>();
 
+        /// <summary>
+        /// The text to look for in the titles, matched literally and with exact case.
+        /// </summary>
+        public string FindText
+        {
+            get => _findText;
+            set => SetReplaceText(ref _findText, value, nameof(FindText));
+        }
+
+        /// <summary>
+        /// The text put in place of each match; empty removes the matches.
+        /// </summary>
+        public string ReplacementText
+        {
+            get => _replacementText;
+            set => SetReplaceText(ref _replacementText, value, nameof(ReplacementText));
+        }
+
+        /// <summary>
+        /// How many titles a replace would change now.
+        /// </summary>
+        public int ReplaceableItemCount => GetReplacements().Count();
+
         public ICommand ApplyCommand { get; }
 
         public ICommand OkCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand ReplaceCommand { get; }
+
+        public ICommand UndoReplaceCommand { get; }
 
         /// <summary>
         /// The page shown; each page works on the items grid.
@@ -93,6 +134,8 @@
         /// </summary>
         public void SetItems(IEnumerable<IResource> items)
         {
+            // The last replace belongs to the rows that are dropped here.
+            _lastReplacement = new List<TitleReplacement>();
             AccessControlItems.Clear();
             AccessControlItemsTable.Items.Clear();
             // Duplicates by ObjectId keep the first occurrence. For example, items A(1), B(2),
@@ -143,6 +186,9 @@
                 return false;
             }
 
+            // The replaced titles are stored now, so the last replace can no longer be undone.
+            _lastReplacement = new List<TitleReplacement>();
+
             // The rows now hold what the server holds.
             foreach (var row in changed)
             {
@@ -164,5 +210,78 @@
             if (Apply())
                 Close(true);
         }
+
+        private void ExecuteReplaceCommand()
+        {
+            // All new titles are worked out before the first row changes.
+            _lastReplacement = GetReplacements().ToList();
+            foreach (var replacement in _lastReplacement)
+                replacement.Row.Title = replacement.NewTitle;
+
+            RefreshState();
+        }
+
+        private void ExecuteUndoReplaceCommand()
+        {
+            // A title edited by hand after the replace keeps that later edit.
+            foreach (var replacement in _lastReplacement.Where(x => x.IsInPlace).ToList())
+                replacement.Row.Title = replacement.OldTitle;
+
+            _lastReplacement = new List<TitleReplacement>();
+            RefreshState();
+        }
+
+        private IEnumerable<TitleReplacement> GetReplacements()
+        {
+            // An empty search text matches nothing; string.Replace would throw on it.
+            if (_findText.Length == 0)
+                return Enumerable.Empty<TitleReplacement>();
+
+            return AccessControlItemsTable.Items
+                .Where(x => x.Title != null && x.Title.Contains(_findText))
+                .Select(x => new TitleReplacement(x, x.Title.Replace(_findText, _replacementText)))
+                .Where(x => x.NewTitle != x.OldTitle);
+        }
+
+        private void SetReplaceText(ref string field, string value, string propertyName)
+        {
+            var text = value ?? string.Empty;
+            if (field == text)
+                return;
+
+            field = text;
+            RaisePropertyChanged(propertyName);
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            Update();
+            RaisePropertyChanged(nameof(ReplaceableItemCount));
+        }
+
+        /// <summary>
+        /// One row's title before and after a replace.
+        /// </summary>
+        private class TitleReplacement
+        {
+            public TitleReplacement(AccessControlItemGridItem row, string newTitle)
+            {
+                Row = row;
+                OldTitle = row.Title;
+                NewTitle = newTitle;
+            }
+
+            public AccessControlItemGridItem Row { get; }
+
+            public string OldTitle { get; }
+
+            public string NewTitle { get; }
+
+            /// <summary>
+            /// True while the row still has the title the replace gave it.
+            /// </summary>
+            public bool IsInPlace => Row.Title == NewTitle;
+        }
     }
 }
